Reordering the FormTypes collection of a report, or putting a form type back into its own slot, should leave its membership alone. Today such a change can unlink that form type from the report, so it drops out of the collection and loses its DefaultReport. A UI that sorts this list with Move would quietly lose data. Membership and the tracked changes should stay exactly as they were.

FixupFormTypes handles every CollectionChanged event from FormTypes in two passes. Every entry in e.NewItems gets DefaultReport = this and, under tracking, an addition record. Every entry in e.OldItems gets DefaultReport = null if its DefaultReport still refers to this report and, under tracking, a removal record. That works for plain Add and Remove. It breaks when the same object appears on both sides of one event. ObservableCollection raises Move with the moved item in both NewItems and OldItems. Assigning an item to its own index raises Replace with the same object as both the new and the old item.

Take a report R whose FormTypes holds A and B, and call FormTypes.Move(0, 1). The new-items pass assigns A.DefaultReport = R, which changes nothing. The old-items pass then sees A.DefaultReport still referring to R and sets it to null. From what the FormType side does, that setter probably removes A from its previous DefaultReport's FormTypes and may clear DefaultReportId. So after a pure reorder, A is gone from R.FormTypes and no longer points at R. Under tracking, the tracker also gets an addition and a removal for A, even though nothing in the relationship really changed. A Replace of A by A at index 0 has the same result.

The remedy is to treat any item listed as both new and old as unchanged. Both loops skip such an item: no DefaultReport assignment, no StartTracking, and no entry in the tracker. I compare with ReferenceEquals, as the rest of the method does, and not with Equals. Skipping only in the old-items loop is not enough, because it still leaves a spurious addition record for an item that was already there. Handling Move by checking e.Action alone would miss the self-Replace case. Checking per item against the other list covers both cases without special-casing actions. A Replace of A by a different C still goes through both passes as before, because C is not in OldItems and A is not in NewItems.

The check is guarded by a null test on the opposite list, because an Add has no OldItems and a Remove has no NewItems. Those two cases, and the Clear path used when the report becomes Deleted, behave exactly as now. The lists in these events hold one item each, so the extra scan costs nothing worth noting. The method summary still holds, because it talks about added and removed items and a moved one is neither.

A test should build R with A and B while tracking is on, call Move(0, 1), and then check three things: A is still in R.FormTypes, A.DefaultReport is still R, and the tracker has no addition or removal recorded under "FormTypes". A second case should assign R.FormTypes[0] = R.FormTypes[0] and check the same. A third should replace A with a new C and confirm that A is unlinked, C is linked, and both records appear as before.

@@ -630,6 +630,14 @@
             {
                 foreach (var item in e.NewItems.Cast<FormType>())
                 {
+                    // A Move, or a Replace of an item by itself, lists the same item as both new
+                    // and old. It never leaves the collection, so its link and the tracker stay
+                    // as they are.
+                    if (e.OldItems != null && e.OldItems.Cast<FormType>().Any(old => ReferenceEquals(old, item)))
+                    {
+                        continue;
+                    }
+    
                     // Assigning DefaultReport runs that type's own setter, which may in turn add
                     // or remove items in this collection.
                     item.DefaultReport = this;
@@ -649,6 +657,13 @@
             {
                 foreach (var item in e.OldItems.Cast<FormType>())
                 {
+                    // The same item on the new side means it is still in the collection, so it must
+                    // not be unlinked or recorded as removed.
+                    if (e.NewItems != null && e.NewItems.Cast<FormType>().Any(added => ReferenceEquals(added, item)))
+                    {
+                        continue;
+                    }
+    
                     // Only clear the back-reference if it still points here. An item already moved
                     // to another report keeps its new owner.
                     if (ReferenceEquals(item.DefaultReport, this))
